Sora is hard to tune and debug from the Inspector and the running game. The Inspector repeats the same "AttentionDegree" heading three times, never shows the "Perception" heading, and does not explain which timers are live values and which are limits. Debug mode only draws one yellow marker, whatever Sora is really aiming at. Clean up the headings, add hover help for the fight, timer, leap and debug fields, and make debug mode show fight state, attention degree, timers, aim source and leap point on screen. Gameplay, field names and stored values must stay the same.

The fields at the top of the class are the interface a designer works with, and that interface is misleading. The heading "AttentionDegree" stands above alertTimer, again above cautionTimer and again above normalTimer, so the Inspector shows three sections with one name. Nothing in the headings says which section belongs to which degree, or that the three pairs form a single mechanism.

The "Perception" heading has a different fault. It is attached to sixthSensePos, which has no access modifier and is therefore private, and it carries no SerializeField. Unity draws a heading only together with a field it displays, so this heading never appears. The public field sixthSensePlayerDetected then follows bossFightStarted directly and looks like part of "Fight Process". The cure is to put the heading on the first field of the group that is actually displayed and leave the private vector above it.

The explanation of the timers exists, but only as XML summaries in the source. Those help someone reading code and never reach the Inspector. The names alertTimer and alertTime differ by one letter, one being a running value and the other a limit, so a designer can easily type into the wrong one. Short Tooltip texts that begin with "Runtime value." for the running ones answer that question where it arises. I keep the summaries, because they hold more detail than a hover text should.

I keep every field name, type, default and position in the class. Unity stores values by field name, so Header and Tooltip attributes leave scenes and prefabs alone. SoraBossFightManager sets bossFightStarted and also reads it back, which is one more reason to touch only the attributes there. I give sixthSensePlayerDetected no tooltip: its declaration does not say what it measures, and a guessed text would be worse than none.

The second half of the problem is debug mode. Update returns unless both GARRINO.IsDebug() and debugMode are true, and then draws sixthSensePos in yellow. That marker looks identical whether the position is a living player's chest or the fallback from the default raycast. It also looks identical when the target is no longer being refreshed because sakkakuPos is set. Someone asking why Sora aims at a wall learns only where she aims, not why.

So I want the class to remember where its aim came from. A small private enum with three values covers the cases: the default point, the closest player, and a target held by a vision event. It is written at the three spots where that decision is already taken. SetDefaultAimPoint records the default point, SetSixthSensePos records the player when it copies boneChest.position, and BTSpecificUpdate gets an else branch for the case where sakkakuPos is not zero.

The order in SetSixthSensePos matters. The player value is recorded next to the assignment, before the check for a zero vector. If the chest position comes back as Vector3.zero, the method goes on to SetDefaultAimPoint, which overwrites the source with the default. The final value therefore always describes the position that was really chosen. Recording it after the check would claim a player when the fallback had won.

The alternative is to let the debug view read sakkakuPos from the RAIN working memory itself. I prefer not to, because it would repeat the condition in BTSpecificUpdate and could drift away from it. It would also make drawing depend on eds.AI being ready, and Unity calls its GUI hook independently of the managed update. Recording the source costs one private assignment and alters neither the target nor the memory items.

For the display I use OnGUI with a small boxed panel in the top left corner. It needs no canvas, prefab or asset, which suits a view only developers see. The two conditions in Update move into one shared check, so the marker and the panel always switch together. The panel also returns early while eds is null and prints "none" for a missing leap point, since OnGUI can run before the managed start has filled either of them.

Each timer is drawn as a bar with its numbers on top. Take alertTime 3 and an alertTimer that has drained to 1.8. Today debug mode shows nothing about it; with the panel the row reads "Alert time left: 1.8 / 3.0 s" and the bar covers 60 percent of the width. With cautionTime 1 and cautionTimer 0.4 the row reads "Notice in CAUTION: 0.4 / 1.0 s" at 40 percent. A limit of 0 is legal input in the Inspector, so the fraction is then taken as 0 instead of dividing, and it is clamped so a value above its limit cannot run out of the panel.

Only the timer of the present attention degree is coloured green; the other two are grey. By the summaries each timer works in one degree only, so a number left over from another degree probably stays on display after a change. Without the colour it would look like a running countdown.

The marker takes its colour from the same source. A player target stays yellow, so the usual picture does not change. The default point becomes cyan and a target held by a vision event becomes magenta, and the aim row in the panel is tinted to match. As an example, if the chest reports (0, 0, 0), the marker today is a yellow one at the fallback point; afterwards it is cyan and the row reads "Aim: default point". That colour change is the one difference in the existing debug output.

Some limits are worth stating. OnGUI has a small cost per frame merely by existing on the component, even when it returns at once; with one boss in the scene that is probably negligible. I still have to check that no parent class has its own OnGUI, because Unity would then call only this one. On a client that is not the master the attention values are probably not stepped, so its panel may stand still, and debugging belongs on the master.

A check should pin down a few things. With debugMode off, or the global switch off, neither marker nor panel appears. With both on, the aim row should go from the default point to the closest player, to the held state while sakkakuPos is set, and back once it is zeroed. ArcherTarget should receive the same values as before in each of these cases. In the Inspector, "Perception" should be visible, one "Attention Degree" heading should stand over all six timer fields, and existing prefab values should be unchanged.

@@ -17,46 +17,61 @@
 public class SoraController : ArcherController
 {
     [Header("Fight Process ====================")]
+    [Tooltip("Runtime value. Set by SoraBossFightManager when the fight starts.")]
     public bool bossFightStarted;
 
+    // Private, so the Inspector does not draw it; the header has to sit on the public field below.
+    Vector3 sixthSensePos = new Vector3();
     [Header("Perception")]
-    Vector3 sixthSensePos = new Vector3();
     public float sixthSensePlayerDetected = 0f;
 
-    [Header("AttentionDegree")]
+    [Header("Attention Degree")]
+    [Tooltip("Runtime value. Seconds of ALERT left before Sora falls back to NORMAL.")]
     public float alertTimer;
     /// <summary>
     /// While ALERT, alertTimer is refilled to this whenever a player is noticed or chased and
     /// otherwise drains by frame time; below zero the degree falls to NORMAL, so with 3 Sora stays
     /// alert for three seconds after losing everyone.
     /// </summary>
+    [Tooltip("Limit. Seconds Sora stays in ALERT after losing every player.")]
     public float alertTime = 3f;
-    [Header("AttentionDegree")]
+    [Tooltip("Runtime value. Seconds of notice built up during CAUTION; drains while nobody is noticed.")]
     public float cautionTimer;
     /// <summary>
     /// cautionTimer counts up while a player sits in the notice cone during CAUTION and escalates
     /// to ALERT once it exceeds this; with no one noticed it counts down, and below zero the degree
     /// returns to NORMAL.
     /// </summary>
+    [Tooltip("Limit. Seconds of notice during CAUTION before Sora goes to ALERT.")]
     public float cautionTime = 1f;
-    [Header("AttentionDegree")]
+    [Tooltip("Runtime value. Seconds of notice built up during NORMAL; drains while nobody is noticed.")]
     public float normalTimer;
     /// <summary>
     /// normalTimer counts up while a player is noticed during NORMAL and moves to CAUTION once it
     /// exceeds this, e.g. more than 2 seconds of accumulated notice; otherwise it decays but stops
     /// at zero.
     /// </summary>
+    [Tooltip("Limit. Seconds of notice during NORMAL before Sora goes to CAUTION.")]
     public float normalTime = 2f;
 
     [Header("Sora Leap Points")]
+    [Tooltip("Runtime value. Leap point used for the default aim and as the end of a leap.")]
     public SoraLeapPoint currentSLP;
+    [Tooltip("Runtime value. True from the start of a leap until Sora stands on the leap point.")]
     public bool leaping;
     private SoraFX soraFX;
 
     List<string> tags;
 
     [Header("Debug")]
+    [Tooltip("Shows the aim marker and the state panel. The global debug switch must be on too.")]
     public bool debugMode = false;
+
+    // Where the current aim target came from. Only the debug view reads it.
+    enum AimSource { DefaultPoint, ClosestPlayer, VisionEvent }
+    AimSource aimSource = AimSource.DefaultPoint;
+
+    static readonly Rect debugPanelRect = new Rect(10f, 10f, 280f, 220f);
 
     #region Init Behaviours
     public override void AwakeManually()
@@ -168,21 +183,97 @@
             SetSixthSensePos();
             eds.AI.WorkingMemory.SetItem<Vector3>("ArcherTarget", sixthSensePos);
         }
+        else
+        {
+            aimSource = AimSource.VisionEvent;
+        }
+    }
+
+    bool IsDebugViewOn()
+    {
+        return GARRINO.IsDebug() && debugMode;
     }
 
     void Update()
     {
-        if (!GARRINO.IsDebug())
-        {
-            return;
-        }
-
-        if (!debugMode)
-        {
-            return;
-        }
-
-        GARRINO.DebugPos(sixthSensePos, Color.yellow);
+        if (!IsDebugViewOn())
+        {
+            return;
+        }
+
+        GARRINO.DebugPos(sixthSensePos, GetAimSourceColor());
+    }
+
+    void OnGUI()
+    {
+        // Unity calls this on its own, so it can run before the managed start has set eds.
+        if (!IsDebugViewOn() || eds == null)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(debugPanelRect, GUI.skin.box);
+
+        GUILayout.Label("Sora");
+        GUILayout.Label("Fight: " + (bossFightStarted ? "started" : "not started"));
+        GUILayout.Label("Attention: " + eds.attentionDegree);
+
+        DrawDebugTimer("Alert time left", alertTimer, alertTime, EnemyDataScript.AttentionDegrees.ALERT);
+        DrawDebugTimer("Notice in CAUTION", cautionTimer, cautionTime, EnemyDataScript.AttentionDegrees.CAUTION);
+        DrawDebugTimer("Notice in NORMAL", normalTimer, normalTime, EnemyDataScript.AttentionDegrees.NORMAL);
+
+        // Same color as the marker in the scene, so both can be matched at a glance.
+        Color oldColor = GUI.color;
+        GUI.color = GetAimSourceColor();
+        GUILayout.Label("Aim: " + GetAimSourceLabel());
+        GUI.color = oldColor;
+
+        GUILayout.Label("Leap point: " + (currentSLP != null ? currentSLP.name : "none") + (leaping ? " (leaping)" : ""));
+
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws one timer as a bar with its numbers on top. The bar is green while Sora is in the
+    /// degree the timer belongs to and grey otherwise.
+    /// </summary>
+    void DrawDebugTimer(string label, float current, float limit, EnemyDataScript.AttentionDegrees degree)
+    {
+        Rect row = GUILayoutUtility.GetRect(0f, 22f, GUILayout.ExpandWidth(true));
+        float filled = limit > 0f ? Mathf.Clamp01(current / limit) : 0f;
+
+        Color oldColor = GUI.color;
+        GUI.color = eds.attentionDegree == degree ? new Color(0.1f, 0.5f, 0.1f) : new Color(0.35f, 0.35f, 0.35f);
+        GUI.DrawTexture(new Rect(row.x, row.y, row.width * filled, row.height - 2f), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+
+        GUI.Label(row, label + ": " + current.ToString("0.0") + " / " + limit.ToString("0.0") + " s");
+    }
+
+    string GetAimSourceLabel()
+    {
+        switch (aimSource)
+        {
+            case AimSource.ClosestPlayer:
+                return "closest player";
+            case AimSource.VisionEvent:
+                return "held by vision event";
+            default:
+                return "default point";
+        }
+    }
+
+    Color GetAimSourceColor()
+    {
+        switch (aimSource)
+        {
+            case AimSource.ClosestPlayer:
+                return Color.yellow;
+            case AimSource.VisionEvent:
+                return Color.magenta;
+            default:
+                return Color.cyan;
+        }
     }
 
     void UpdateSensesSora()
@@ -494,6 +585,7 @@
         }
 
         sixthSensePos = eds.closestPlayerAlive.pController.boneChest.position;
+        aimSource = AimSource.ClosestPlayer;
         if(sixthSensePos==Vector3.zero){//empty position => default
             SetDefaultAimPoint();
         }
@@ -502,6 +594,8 @@
     //raycast forward and down from the current leap point to obtain the default target
     void SetDefaultAimPoint()
     {
+        aimSource = AimSource.DefaultPoint;
+
         // Forward scaled by 2.5 minus up gives a ray about 21.8 degrees below forward when forward
         // is level, e.g. forward (0,0,1) yields (0,-1,2.5), normalized to about (0,-0.37,0.93).
         Vector3 dir = (((currentSLP.transform.forward * 2.5f) - Vector3.up).normalized);
